The adapter that puts this terminal helper behind ICardTerminal sends every cash, credit card and IC card approval straight to the helper. A shop that should take only some of these kinds on this terminal cannot say so. We want the code that creates the adapter to choose which approval kinds are open, and code holding it to be able to ask. An approval of a closed kind should return ERROR_DEVICE_TYPE without reaching the terminal and leave the caller's messages alone. Cancels must always go through, and creating the adapter without choices must behave as today.

The adapter is a pure pass-through at the moment. Its header comment says that all three approval kinds and all three cancel kinds reach the helper and that no member answers ERROR_DEVICE_TYPE by itself, and the approval bodies bear that out: each one begins with the return of the helper call of the same name. Nothing stands between the caller and the device, so the adapter has no opinion on whether a given kind of payment is wanted at this till.

That is fine for a shop that takes everything on this terminal and awkward for any other. The comment on Approval_ICCard describes the only control there is: whoever picks the terminal type decides whether IC card payment is possible. Choosing a different type in order to lose one payment kind is not a real choice, because the terminal on the counter is what it is. A shop that handles cash elsewhere, or whose reader should not take IC cards, finds out only from whatever the helper answers after the device has been approached.

The decision belongs to the moment the adapter is made. The factory creates it with the parameterless constructor, and CPaymentMgr recognises it by type, so both need that constructor and that type to stay as they are. I therefore keep a parameterless constructor that opens all three kinds and add a second one taking three booleans, for cash, credit card and IC card in that order. The first simply chains to the second with true three times, so there is one place where the switches are set.

I considered an extra argument on the approval methods instead. They implement ICardTerminal, so another parameter would mean changing the interface and every other adapter for something only this one needs. A settable property would avoid that, but then a kind could be closed halfway through a sale by any code that holds the object. With private setters, assigned only in the constructor, the answer to which kinds are open is the same for the whole life of the instance.

The switches also have to be readable. A payment screen that can ask UseICCard before it offers the button is better than one that lets the cashier press it and then shows an error. Three plain boolean properties do that. I do not build on PAYMENT_TYPE for a single question covering every kind, because I would be relying on how its members map to these three methods, and that mapping is not something this adapter should be guessing at.

For the refusal itself I reuse ERROR_DEVICE_TYPE. The header comment already names it as the answer that an adapter gives by itself, and the approval members return ECOMMON_PAYMENT_RETURN, so it is almost certainly a member of that enumeration; a build confirms it. Callers probably handle it already for adapters that refuse IC cards, which makes it a safer choice than a new value they have never met. I still want to check that the message shown for it reads sensibly when the refused kind is cash.

Take an adapter made with true, true, false and a call to Approval_ICCard with port 3, amount "10000" and strOutMsg holding "none" beforehand. Under the present lines there is no way to make such an adapter, and with the only one available the call goes to the helper on port 3, which may overwrite strOutMsg with whatever it likes. Under the new lines the method returns ERROR_DEVICE_TYPE at once, the port is never used by this call, and strOutMsg is still "none".

Now take the adapter the factory makes today and the same call. UseICCard is true, the check falls through, and the helper receives exactly the arguments it receives now, with its result handed back unchanged. The same holds for Approval_Cash and Approval_CreditCard. The only added cost on that path is reading one boolean, so existing tills see no difference at all.

The messages need a word because they are ref parameters. The comment on Approval_Cash promises that the caller sees whatever the helper assigns, and on a refusal the helper assigns nothing. I leave the caller's values untouched rather than clearing them, since the adapter has never written to them itself, and I say so in that comment. A caller that reads strOutMsg without looking at the return value first would see its own old text, which is one more reason for it to check the result.

Cancels deserve the opposite treatment. It would be symmetrical to refuse an IC cancel when IC approval is closed, but a shop may well close a kind in the afternoon after taking payments of that kind in the morning, and those customers still have to get their money back. So the switches govern approvals only, and no cancel consults them. I put that rule in the comment above Cancel_Cash, where the cancel section starts, because the next reader will otherwise take the missing check for an oversight.

Closing all three kinds is allowed. It gives an adapter that can cancel but take no new payment, which is an odd but meaningful setup for a till being retired, and I see no reason to throw in the constructor over it. The three booleans in a row are easy to mix up at a call site, so the constructor comment spells out the order and the parameter names say which is which. The two existing comments that the change would make false, the header and the one on Approval_ICCard, are rewritten to match.

A test should pin the refusals first, since they need no device: for each kind, an adapter with only that switch off returns ERROR_DEVICE_TYPE and leaves both messages as passed in. It should also check that the parameterless constructor reports true for all three properties, and that the three arguments land in the right ones by closing them one at a time. The forwarding paths go through static calls on the helper, so they cannot easily be replaced in a test; an approval of an open kind and a cancel of a closed kind are best tried once by hand on a real terminal.

@@ -1,9 +1,11 @@
 /*
  * Puts the terminal driven by CKIS_Pos_Agent behind ICardTerminal, forwarding every member's
  * arguments, in order, to the static method of the same name on CKIS_Pos_Agent and returning its
- * result unchanged. All three approval kinds and all three cancel kinds, IC card included, reach
- * the helper, so no member here answers ERROR_DEVICE_TYPE by itself. It is the only adapter in
- * this set whose connection test passes the parent Form on to the helper. The class has no fields;
+ * result unchanged. Which approval kinds reach the helper is fixed when the adapter is made: the
+ * parameterless constructor opens cash, credit card and IC card, and an approval of a kind that
+ * is switched off is answered with ERROR_DEVICE_TYPE here, before the helper is called. All three
+ * cancel kinds always reach the helper. It is the only adapter in this set whose connection test
+ * passes the parent Form on to the helper. The class holds nothing but those three switches;
  * any state between a payment call and the later parsing of its reply is held by CKIS_Pos_Agent.
  */
 using System.Windows.Forms;
@@ -13,18 +15,62 @@
 {
     class IKIS_Pos_Agent : ICardTerminal
     {
+        #region 승인 종류 설정
+
+        /// <summary>
+        /// True when Approval_Cash is passed on to the terminal.
+        /// </summary>
+        public bool UseCash { get; private set; }
+
+        /// <summary>
+        /// True when Approval_CreditCard is passed on to the terminal.
+        /// </summary>
+        public bool UseCreditCard { get; private set; }
+
+        /// <summary>
+        /// True when Approval_ICCard is passed on to the terminal.
+        /// </summary>
+        public bool UseICCard { get; private set; }
+
+        /// <summary>
+        /// Opens all three approval kinds.
+        /// </summary>
+        public IKIS_Pos_Agent()
+            : this(true, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Opens only the approval kinds given as true, in the order cash, credit card, IC card.
+        /// The choice holds for the life of the adapter and does not affect cancels.
+        /// </summary>
+        public IKIS_Pos_Agent(bool bUse_Cash, bool bUse_CreditCard, bool bUse_ICCard)
+        {
+            UseCash = bUse_Cash;
+            UseCreditCard = bUse_CreditCard;
+            UseICCard = bUse_ICCard;
+        }
+
+        #endregion
+
         #region 카드단말기 인터페이스 메서드
 
         #region 결제
 
         /// <summary>
         /// strInMsg and strOutMsg are ref, so whatever CKIS_Pos_Agent assigns to them is what the
-        /// caller sees after the return.
+        /// caller sees after the return. An approval refused because its kind is switched off
+        /// leaves both as the caller passed them.
         /// </summary>
         public ECOMMON_PAYMENT_RETURN Approval_Cash(int iComPort, string strDeal_Separation, string strAmount, string strService,
                     string strTax, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement,
             bool bTax_free, ref string strInMsg, ref string strOutMsg)
         {
+            if (!UseCash)
+            {
+                return ECOMMON_PAYMENT_RETURN.ERROR_DEVICE_TYPE;
+            }
+
             return CKIS_Pos_Agent.Approval_Cash(iComPort, strDeal_Separation, strAmount, strService, strTax, bOutput_Display, 
                 bMulti_Dealer,
                 strTerminal_No, bOutput_Statement, bTax_free, ref strInMsg, ref strOutMsg);
@@ -34,19 +80,30 @@
             bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, bool bTax_free,
             ref string strInMsg, ref string strOutMsg)
         {
+            if (!UseCreditCard)
+            {
+                return ECOMMON_PAYMENT_RETURN.ERROR_DEVICE_TYPE;
+            }
+
             return CKIS_Pos_Agent.Approval_CreditCard(iComPort, strAmount, strMonth, strService, strTax,
                 bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, bTax_free,
                 ref strInMsg, ref strOutMsg);
         }
 
         /// <summary>
-        /// IC card approval is forwarded here, whereas the KIS_3410 adapter refuses it; code that
-        /// picks a terminal type decides whether IC card payment is possible.
+        /// IC card approval is forwarded here unless UseICCard is false; not every adapter in this
+        /// set can take it, so the code that picks the terminal type and makes the adapter decides
+        /// whether IC card payment is possible.
         /// </summary>
         public ECOMMON_PAYMENT_RETURN Approval_ICCard(int iComPort, string strAmount, string strService, string strTax,
             bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, bool bTax_free,
             ref string strInMsg, ref string strOutMsg)
         {
+            if (!UseICCard)
+            {
+                return ECOMMON_PAYMENT_RETURN.ERROR_DEVICE_TYPE;
+            }
+
             return CKIS_Pos_Agent.Approval_ICCard(iComPort, strAmount, strService, strTax, bOutput_Display, bMulti_Dealer,
                 strTerminal_No, bOutput_Statement, bTax_free, ref strInMsg, ref strOutMsg);
         }
@@ -58,7 +115,8 @@
 
         /// <summary>
         /// Cash cancel forwards the ECANCEL_REASON_CODE_CASH value with the PaymentDetail; the card
-        /// cancels carry no reason code.
+        /// cancels carry no reason code. No cancel looks at UseCash, UseCreditCard or UseICCard, so
+        /// a payment taken before its kind was switched off can still be given back.
         /// </summary>
         public ECOMMON_PAYMENT_RETURN Cancel_Cash(int iComPort, PaymentDetail PD, ECANCEL_REASON_CODE_CASH eCancelReasonCode,
         bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, ref string strInMsg,
